Ranking up a spell in the spell book can charge the player even when they cannot pay. The button's enabled state is only worked out when the rows are rebuilt. If gold drops after that, the stale button still goes through, the gold is taken and the rank rises.

A rank-up the player cannot afford should be refused. The player should see a short "Not enough gold" notice, and the rows should refresh so the button shows its real state.

Two smaller problems with notices should also be fixed:
- How long notices stay on screen should be adjustable.
- A new notice should no longer be hidden early by the timer of the one before it.

RankUpSpell trusts its caller completely. It logs the request and calls RemoveGold with the rounded rank-up cost. It then increments Rank on the database entry, saves, refills the action bar and rebuilds the spell book rows. Nothing in it asks whether the player can pay. The only affordability check is in UpdateSpellBookSlots, which sets each button's interactable flag while building the rows. The comment there says outright that button states change only when that method runs again. So a row built while the player had enough gold keeps an active button after gold is spent somewhere else, and RankUpSpell charges anyway.

Take a concrete case. The rows are built with 150 gold and a rank-up cost of 120, so the button is interactable. The player then spends 70 elsewhere and has 80 left. Clicking the still-active button runs RemoveGold(120) and raises the rank. What RemoveGold does with a shortfall lives in the player data class and still has to be checked. Most likely the balance goes negative or is clamped, and either way the rank-up is free or partly free.

I want RankUpSpell to compute the rounded cost once, ask CanAfford with that value, and stop before any gold or rank changes when the answer is no. The rounding is the same Math.Round over CalculationUtil.GetRankUpCost already used for display and for the charge, so the check, the price shown and the amount taken all agree. With the cost held in a local, RemoveGold receives the same double it received before, so the charge on the success path does not change. In the example above, the player now keeps 80 gold, the rank stays put, and a "Not enough gold" notice appears.

On refusal I also call UpdateSpellBookSlots. The button the player just clicked is stale by definition, and a rebuild is the existing way to bring interactable flags and text colours in line with the current gold. Nothing is saved and AssignAllSpellsToSlots is not called, because nothing changed. I add a Debug.Log matching the one in UpdateSpellBookSlots so a refused attempt can be traced the same way.

I could have disabled the button more aggressively instead, for example by refreshing rows whenever gold changes. That would need hooks in the player data that this class does not own. It would also still leave RankUpSpell open to any other caller. Checking at the point where money is taken is the guard that always holds.

The notice needs a third message next to "Already casting" and "Need target". The two existing methods are copies of each other that differ only in the string. Rather than write a third copy, I fold the body into one private ShowSpellMessage(string) and have all three call it. The visible texts stay exactly as they are.

Folding them together also exposes a timing flaw. Each notice calls Invoke("HideSpellMessage", 1) and never cancels anything. Suppose "Already casting" shows at time 0 and "Need target" replaces it at 0.6. The hide scheduled by the first notice fires at 1.0, so the second notice is visible for only 0.4 seconds. Now that a third notice exists, this overlap gets more likely. So the shared method calls CancelInvoke("HideSpellMessage") before scheduling a new hide. In the same sequence, the second notice now stays until 1.6. CancelInvoke with a method name only touches that method, so the Invoke of UpdateSlotsInfo scheduled by OnAssign is unaffected. Start calls HideSpellMessage directly rather than through Invoke, so it is not involved either.

The display time becomes a public float, spellMessageDuration, defaulting to 1 so current timing is kept. It is public rather than a serialized private field because the scene setup code adds this component with AddComponent and assigns public fields directly. A public field lets that code tune it the same way, and leaving it unset keeps one second. A value of zero or less makes Invoke fire on the next frame, so the notice only flashes. That is a reasonable result of the setting, and I see no need to clamp it.

One comment in UpdateSpellBookSlots becomes misleading once RankUpSpell checks the price itself, so I reword it to say that both places check. The comment above the charge in RankUpSpell still holds, because the cost is still taken before Rank is incremented. I keep the existing behaviour of not guarding spellCastingNotification against null in the show path, as the two original methods did not. HideSpellMessage keeps its own guard.

A test should pin down several things. With gold below the rounded cost, a rank-up leaves gold, Rank and the saved data unchanged, and the notification shows "Not enough gold". With enough gold, the path matches today's: gold drops by exactly the rounded cost and Rank rises by one. Two notices raised 0.6 seconds apart with the default duration should leave the second visible until 1.6 seconds after the first. Changing spellMessageDuration should change how long a single notice stays up.

@@ -35,6 +35,11 @@
     public GameObject spellInSpellBookPrefab;
 
     /// <summary>
+    /// Seconds a notice such as "Already casting" stays visible before it is hidden again.
+    /// </summary>
+    public float spellMessageDuration = 1f;
+
+    /// <summary>
     /// Effect entries searched by GetSpellSFXWithName; each supplies a prefab, delay, offsets,
     /// rotation and lifetime for SpellEffect.
     /// </summary>
@@ -197,8 +202,9 @@
                     buttonText.text = "Rank up\ncost\n" + EquipmentUtil.GetDisplayPrice((float) rankUpCost);
 
                     Debug.Log("[" + spells[i].Name + "] Can afford [" + Locator.GetPlayerCharacterData().CanAfford(rankUpCost) + "] it where it cost : " + rankUpCost + " and we have gold : " + Locator.GetPlayerCharacterData().gold);
-                    // Affordability is checked only during the rebuild, so button states change
-                    // only when this method runs again, for example after RankUpSpell.
+                    // Button states change only when this method runs again, for example after
+                    // RankUpSpell; RankUpSpell checks the price again itself in case gold dropped
+                    // after the rebuild.
                     if (!Locator.GetPlayerCharacterData().CanAfford(rankUpCost))
                     {
                         button.interactable = false;
@@ -218,9 +224,23 @@
     {
         Debug.Log("User wanted to rank up this spell : " + spellSlot.GetSpellInfo().Name);
 
+        // Rounded the same way as the price shown on the button.
+        double rankUpCost = Math.Round(CalculationUtil.GetRankUpCost(spellSlot.GetSpellInfo()));
+
+        // Gold may have dropped since the rows were built, so a still active button is not proof
+        // that the player can pay.
+        if (!Locator.GetPlayerCharacterData().CanAfford(rankUpCost))
+        {
+            Debug.Log("Can not rank up [" + spellSlot.GetSpellInfo().Name + "] it cost : " + rankUpCost + " and we have gold : " + Locator.GetPlayerCharacterData().gold);
+            ShowNotEnoughGoldMessage();
+            // Rebuilds the rows so the stale button is shown as not affordable.
+            UpdateSpellBookSlots();
+            return;
+        }
+
         // The cost is taken before Rank is incremented, so the player pays the price shown on the
         // button for the current rank.
-        Locator.GetPlayerCharacterData().RemoveGold(Math.Round(CalculationUtil.GetRankUpCost(spellSlot.GetSpellInfo())));
+        Locator.GetPlayerCharacterData().RemoveGold(rankUpCost);
         // Rank is raised on the database entry found by ID, not on the slot's own spell info.
         UISpellDatabase.Instance.GetByID(spellSlot.GetSpellInfo().ID).Rank++;
         Locator.GetPlayerCharacterData().Save(true);
@@ -454,22 +474,30 @@
 
     private void ShowAlreadyCastingMessage()
     {
+        ShowSpellMessage("Already casting");
+    }
+
+    private void ShowNeedsTarget()
+    {
+        ShowSpellMessage("Need target");
+    }
+
+    private void ShowNotEnoughGoldMessage()
+    {
+        ShowSpellMessage("Not enough gold");
+    }
+
+    private void ShowSpellMessage(string message)
+    {
         spellCastingNotification.SetActive(true);
 
         Text text = spellCastingNotification.GetComponent<Text>();
-        text.text = "Already casting";
-
-        Invoke("HideSpellMessage", 1);
-    }
-
-    private void ShowNeedsTarget()
-    {
-        spellCastingNotification.SetActive(true);
-
-        Text text = spellCastingNotification.GetComponent<Text>();
-        text.text = "Need target";
-
-        Invoke("HideSpellMessage", 1);
+        text.text = message;
+
+        // A hide still pending from an earlier notice would cut this one short, so it is dropped
+        // and the timer starts again.
+        CancelInvoke("HideSpellMessage");
+        Invoke("HideSpellMessage", spellMessageDuration);
     }
 
     private void HideSpellMessage()
